Removing a dependent point from a primitive also removes every constraint found for that point, but dimensions driven by those constraints stay in the sketch with a driver that has already been removed. Removing external constraints already takes the matching dimensions along, so the two removal paths disagree. Dropping a dependent point should also drop each dimension driven by a constraint that goes with it. Other dimensions on the primitive must stay, and no constraint may be removed twice. The cascade must also reach every point and constraint, even if removals shrink the lists it is reading.

I start with what the dependent point cascade does today. For each point the holder is actually removed from, recordRemoveDependentPointAndConstraints asks the constraint context for the constraints on that point and passes each one to recordRemoveConstraint. Nothing in that loop looks at dimensions. If one of the constraints is the driver of a dimension, the constraint goes and the dimension remains, still naming it as its driver.

The external constraint path shows that this is an omission and not a policy. It collects the constraints, asks getRemovedDimensions for the dimensions that go with them, and removes both. It also takes care with drivers: a constraint that drives one of those dimensions is taken out of the constraint list first, because recordRemoveDimension removes the driver itself. The dependent point path needs the same care as soon as it starts removing dimensions.

There is a second weakness in the same walk. The loop iterates directly over refFigs, which comes from the primitive, while recordRemoveReferenceFigure takes figures off that same primitive. The inner loop likewise iterates over whatever findConstraints returned while those constraints are being removed. Whether either sequence is live still has to be checked. If one is, an index-based iterator skips the element after each removal.

A concrete case for that: take a primitive with figures L, P1 and P2, where L is the main figure and the holder is attached to both points. If the list is live, handling P1 shrinks it to L and P2, advancing moves past P2, and P2 keeps its reference and its constraints. Over a copy, the walk sees L, P1 and P2 whatever happens to the primitive. If the list is already a fresh one, the copy changes nothing except a small allocation.

Now the dimension case. Suppose P1 has two constraints, C1, which drives nothing, and C2, which drives dimension D. The present lines record the removal of C1 and then of C2, and D survives. With the new lines, D is selected because its driver C2 is in the list, C2 is held back, C1 is removed, and then recordRemoveDimension is called for D, which removes C2 first and then D. Each constraint is removed once and the dimension no longer outlives its driver.

To find the dimensions I reuse getRemovedDimensions, called with the primitive in a one-element array just as the external path calls it. I do not take its answer as it stands, though. It receives the primitive as well as the constraints, so it probably may return dimensions that belong to the primitive but are driven by something else, or by nothing. Deleting the overall length of a line because one point on it was dropped would be worse than the present fault.

So the dependent point cascade keeps only those dimensions whose driver is not null and is contained in the constraints being dropped. In the example, a dimension E on the same primitive, driven by a constraint C9 that is not in the list, stays untouched. So does a dimension with a null driver. The test is the one the external path already applies before it strips a driver, so both paths agree on what counts as a driving constraint.

The obvious alternative is to have recordRemoveConstraint look for a driven dimension every time. I reject it because recordRemoveDimension already removes its own driver through that method, so the two would call each other and need a guard. It would also change every other caller that removes a single constraint. Keeping the rule in the cascade limits the difference to the operation that has the gap.

Another option is to send the dependent point through recordRemoveExternalConstraints. That method starts from findExternalConstraints on a figure, whereas the point cascade removes every constraint the context finds. Those are probably different sets, so swapping one for the other could leave constraints behind that are removed today. I share the handling of drivers between the two paths and leave each one's own way of collecting constraints alone.

The shared piece returns a new sequence without the driving constraints. The external path currently removes drivers from the sequence it was handed by findExternalConstraints; working on a copy means that source is no longer altered as a side effect. The same constraints are still passed to recordRemoveConstraints, and the full dimension list, unfiltered, still goes to recordRemoveDimensions afterwards. What that path removes, and in what order, is therefore unchanged.

For a dependent point, the order within one point does shift when a driver is involved. Constraints that drive nothing go first, in the order the context gave them, followed by each dimension with its driver. If the context returns C2 and then C1, today's order is C2, C1; the new order is C1, then C2 as part of removing D. When no dimension is driven by the list, nothing is held back and the order is exactly what it is now. Since every constraint is still removed once, there is still one removal message per constraint.

Null and empty results need little. The existing check that findConstraints did not return null stays around the new call, so a point with no constraint list still does nothing further. An empty list yields no driven dimensions, because none can have a driver contained in it, and both removal loops end at once. The dimensions are selected before any constraint removal is recorded, so the lookup works while the drivers are still in place.

Four descriptions need attention as well. The file's opening comment and the summary on the dependent point method both describe a cascade that stops at constraints, which stops being true. The summaries on recordRemoveConstraint and recordRemoveDimension should state the division of work: the first records nothing for a dimension, and the second takes the driver along, so a caller must not remove that driver separately. That is the rule the next person to write a cascade has to know.

Tests should pin down four things. Dropping a point whose constraint drives a dimension removes the dimension and removes the driver exactly once. A dimension on the same primitive with a driver outside the list, or with none, survives. A primitive with two dependent points on the same holder loses both of them along with their constraints. Removing external constraints records the same removals in the same order as before, including a dimension whose driver is not among the external constraints.

@@ -3,8 +3,9 @@
  * for a sketch session. Most recordConstrain methods ask the sketch's constraint context to build
  * a constraint. They then either pass it with both figures to recordConstrainPair or wrap it in a
  * nested change object given to recordSessionChange, and return it to the caller. Removal methods
- * cascade: dropping a dependent point also drops its figure reference and every constraint found
- * for that point, and dropping a dimension first drops its driving constraint. Two temporary
+ * cascade: dropping a dependent point also drops its figure reference, every constraint found
+ * for that point and every dimension driven by one of those constraints, and dropping a
+ * dimension first drops its driving constraint. Two temporary
  * primitive maps are shared between clearTemporaryNodePrimitives and addTemporaryNodePrimitive,
  * and setSuppressEvaluation writes a static flag seen by every session.
  */
@@ -343,6 +344,8 @@
 		/// <summary>
 		/// Each removal also posts a session message, so cascades such as
 		/// recordRemoveDependentPointAndConstraints post one message per removed constraint.
+		/// Nothing is recorded here for a dimension that the constraint drives; a cascade that may
+		/// drop a driving constraint goes through recordRemoveConstraintsAndDrivenDimensions.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void recordRemoveConstraint(com.renvonix.constraint.server.ConstraintXYZ constraint)
@@ -367,7 +370,9 @@
 		/// <summary>
 		/// Treats the first reference figure of the primitive as its main figure and skips it. For
 		/// every other point reference from which the holder is actually removed, it drops that
-		/// figure from the primitive and removes every constraint the context finds for the point.
+		/// figure from the primitive and removes every constraint the context finds for the point,
+		/// together with the dimensions those constraints drive. Other dimensions on the primitive
+		/// are kept.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void recordRemoveDependentPointAndConstraints(com.renvonix.geometry.IPointHolderXYZ pointHolder, PrimitiveXYZ primitive)
@@ -375,7 +380,8 @@
 			com.fenvovio.jgl.Sequence refFigs=primitive.getReferenceFigures();
 			
 			com.renvonix.constraint.IReferenceFigureXYZ mainFigure=(com.renvonix.constraint.IReferenceFigureXYZ) refFigs.front();
-			com.fenvovio.jgl.ForwardIterator it=refFigs.start();
+			// Figures are taken off the primitive during the walk, so the walk runs over a copy.
+			com.fenvovio.jgl.ForwardIterator it=copyForRemoval(refFigs).start();
 			while (!it.atEnd())
 			{
 				System.Object figure=it.@get();
@@ -391,12 +397,7 @@
 						// findConstraints may return null, which is treated as no constraints.
 						if (constraints != null)
 						{
-							com.fenvovio.jgl.ForwardIterator cons=constraints.start();
-							while (!cons.atEnd())
-							{
-								recordRemoveConstraint((com.renvonix.constraint.server.ConstraintXYZ)cons.@get());
-								cons.advance();
-							}
+							recordRemoveConstraintsAndDrivenDimensions(primitive, constraints);
 						}
 					}
 				}
@@ -423,21 +424,8 @@
 			com.fenvovio.jgl.Sequence constraints=findExternalConstraints(refFigure);
 			com.fenvovio.jgl.Sequence dims=enclosingInstance.getRemovedDimensions(tmp, constraints);
 			
-			// remove constraints of dims
-			com.fenvovio.jgl.ForwardIterator it=dims.start();
-			while (!it.atEnd())
-			{
-				DimensionPrimitiveXYZ d=(DimensionPrimitiveXYZ) it.@get();
-				System.Object driver=d.getDimension().getDriver();
-				// A dimension's driving constraint is taken out of the list because
-				// recordRemoveDimension removes a dimension's constraint driver itself, which
-				// avoids removing it here as well.
-				if (driver != null && constraints.contains(driver))
-				{
-					constraints.remove(driver);
-				}
-				it.advance();
-			}
+			// All of these dimensions go, whatever drives them; their drivers go with them.
+			constraints = excludeDrivingConstraints(constraints, dims);
 			
 			enclosingInstance.recordRemoveConstraints(constraints);
 			enclosingInstance.recordRemoveDimensions(dims);
@@ -557,7 +545,8 @@
 		/// When the dimension is driven by a constraint, that constraint is narrowed through orb to
 		/// the server type and removed first, which also posts a removal message. The dimension
 		/// removal is then recorded. A null or non-constraint driver only gets the dimension
-		/// change.
+		/// change. A caller that also removes constraints must leave the driver out of its own
+		/// list, see excludeDrivingConstraints.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void recordRemoveDimension(DimensionPrimitiveXYZ dimension)
@@ -623,6 +612,87 @@
 			System.Object driver=DimensionPrimitiveXYZ.getDimension().getDriver();
 			int status=(driver is com.renvonix.constraint.IConstraintXYZ)?((com.renvonix.constraint.IConstraintXYZ) driver).getStatus():0;
 			return status != TANGENT_CONTINUOUS_CONSORT;
+		}
+		
+		/// <summary>
+		/// Copies a sequence so that it can be walked or reduced while recorded removals may be
+		/// taking elements out of the source.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence copyForRemoval(com.fenvovio.jgl.Sequence source)
+		{
+			com.fenvovio.jgl.Sequence copied=new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.algorithms.Copying.copy(source, copied);
+			return copied;
+		}
+		
+		/// <summary>
+		/// Returns the constraints without those that drive one of the dimensions, because
+		/// recordRemoveDimension removes a dimension's constraint driver itself. The given
+		/// sequence is left as it is.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence excludeDrivingConstraints(com.fenvovio.jgl.Sequence constraints, com.fenvovio.jgl.Sequence dims)
+		{
+			com.fenvovio.jgl.Sequence remaining=copyForRemoval(constraints);
+			com.fenvovio.jgl.ForwardIterator it=dims.start();
+			while (!it.atEnd())
+			{
+				System.Object driver=((DimensionPrimitiveXYZ) it.@get()).getDimension().getDriver();
+				if (driver != null && remaining.contains(driver))
+				{
+					remaining.remove(driver);
+				}
+				it.advance();
+			}
+			return remaining;
+		}
+		
+		/// <summary>
+		/// Narrows the result of getRemovedDimensions to the dimensions whose driver is one of the
+		/// given constraints. A dimension with another driver, or with none, is not returned.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence selectDimensionsDrivenBy(PrimitiveXYZ primitive, com.fenvovio.jgl.Sequence constraints)
+		{
+			com.fenvovio.jgl.Sequence tmp=new com.fenvovio.jgl.Array();
+			tmp.@add(primitive);
+			
+			com.fenvovio.jgl.Sequence driven=new com.fenvovio.jgl.Array();
+			com.fenvovio.jgl.Sequence dims=getRemovedDimensions(tmp, constraints);
+			com.fenvovio.jgl.ForwardIterator it=dims.start();
+			while (!it.atEnd())
+			{
+				DimensionPrimitiveXYZ d=(DimensionPrimitiveXYZ) it.@get();
+				System.Object driver=d.getDimension().getDriver();
+				if (driver != null && constraints.contains(driver))
+				{
+					driven.@add(d);
+				}
+				it.advance();
+			}
+			return driven;
+		}
+		
+		/// <summary>
+		/// Removes the constraints that drive no dimension first, then each driven dimension
+		/// together with its driver, so every constraint is removed once.
+		/// </summary>
+		private void recordRemoveConstraintsAndDrivenDimensions(PrimitiveXYZ primitive, com.fenvovio.jgl.Sequence constraints)
+		{
+			// The dimensions are looked up while their drivers are still in place.
+			com.fenvovio.jgl.Sequence dims=selectDimensionsDrivenBy(primitive, constraints);
+			
+			com.fenvovio.jgl.ForwardIterator cons=excludeDrivingConstraints(constraints, dims).start();
+			while (!cons.atEnd())
+			{
+				recordRemoveConstraint((com.renvonix.constraint.server.ConstraintXYZ) cons.@get());
+				cons.advance();
+			}
+			
+			com.fenvovio.jgl.ForwardIterator it=dims.start();
+			while (!it.atEnd())
+			{
+				recordRemoveDimension((DimensionPrimitiveXYZ) it.@get());
+				it.advance();
+			}
 		}
 		
 		private void  deepCopyDefinitionsAndAdd(DesignSketchXYZ newDefinition, com.fenvovio.jgl.Container localDefinitions)
